Combining an else with the if inside its block silently deletes any comment written beside the removed braces, such as one after the opening brace or one just before the closing brace. The refactoring should keep those comments in the result, so applying it never loses a developer's notes.

GetRefactoredRoot takes the if that is the block's only child, annotates its condition, and builds the new else with WithStatement(innerIf). The braces disappear along with all of their trivia. A comment on the inner if's own leading trivia survives, because it belongs to the if token. A comment after the opening brace on the same line, though, is trailing trivia of OpenBraceToken. A comment on its own line after the inner if is leading trivia of CloseBraceToken. Both are dropped without warning, even though the refactoring is marked Recommended.

Refusing the refactoring, or downgrading it to Sidegrade when the braces carry comments, would also avoid the loss. It would, however, block a harmless cleanup over a remark. Moving the comments keeps the refactoring useful. The natural places are in front of the else for comments near the opening brace, and after the inner if for comments near the closing brace. A small private helper filters a trivia list down to single-line and multi-line comments. Whitespace and end-of-line trivia are left out because NormalizeWhitespace lays out the result anyway. The leading trivia goes onto the else before WithAdditionalAnnotations, and the annotated node is the one that ends up in the tree, so GetPairedHighlights still finds it.

Only comment kinds are carried over. Preprocessor directives or region markers on the braces are still dropped, as they are today. If the braces carry no comments, both collections are empty, AddRange adds nothing, and the output matches the current output. The highlight methods are unaffected: the annotation still sits on the replacement else, and its Statement span now simply covers the if with its new trailing comment trivia excluded from Span.

For example, take `else { // fallback` followed by `if (b) x();`, then `// done` and `}`. Today the result is `else if (b) x();` with both comments gone. With the new lines, `// fallback` ends up in the else's leading trivia, just before the else keyword, and `// done` follows `x();`. NormalizeWhitespace is relied on to put line breaks after the single-line comments. A test should pin down that both comment texts appear in the refactored root's text, that the code still contains `else if`, and that a block without comments refactors exactly as before.

@@ -7,6 +7,12 @@
         /// this same instance.
         /// </summary>
         private readonly SyntaxAnnotation elseTurnedElseIfAnnotationHA = new SyntaxAnnotation();
+
+        /// <summary>
+        /// Keeps only the comments of a brace's trivia, so they can outlive the dropped brace.
+        /// </summary>
+        private static IEnumerable<SyntaxTrivia> CommentsOf(SyntaxTriviaList trivia) =>
+            trivia.Where(t => t.IsKind(SyntaxKind.SingleLineCommentTrivia) || t.IsKind(SyntaxKind.MultiLineCommentTrivia));
 
         public ERefactoringRecommendation GetRecommendation(ElseClauseSyntax elseClause)
         {
@@ -46,12 +52,18 @@
 
         public SyntaxNode GetRefactoredRoot(ElseClauseSyntax elseClause)
         {
-            IfStatementSyntax innerIfBeforeRebracket = (IfStatementSyntax)elseClause.Statement.ChildNodes().First();
+            BlockSyntax block = (BlockSyntax)elseClause.Statement;
+            IfStatementSyntax innerIfBeforeRebracket = (IfStatementSyntax)block.ChildNodes().First();
             // Marks the inner condition so the condition-rewriting wrappers can simplify it.
             IfStatementSyntax innerIfWithMaybeUnnecessaryBrackets = innerIfBeforeRebracket.WithCondition(
 
                 innerIfBeforeRebracket.Condition.WithAdditionalAnnotations(Helpers.PossiblySimplifiableConditionAfterRefactorAnnotation));
-            ElseClauseSyntax replacementElse = elseClause.WithStatement(innerIfWithMaybeUnnecessaryBrackets).WithAdditionalAnnotations(elseTurnedElseIfAnnotationHA);
+            // The braces are dropped, so comments written beside them move: those beside { go in
+            // front of the else, those beside } go after the inner if.
+            IEnumerable<SyntaxTrivia> openBraceComments = CommentsOf(block.OpenBraceToken.LeadingTrivia).Concat(CommentsOf(block.OpenBraceToken.TrailingTrivia));
+            IEnumerable<SyntaxTrivia> closeBraceComments = CommentsOf(block.CloseBraceToken.LeadingTrivia).Concat(CommentsOf(block.CloseBraceToken.TrailingTrivia));
+            innerIfWithMaybeUnnecessaryBrackets = innerIfWithMaybeUnnecessaryBrackets.WithTrailingTrivia(innerIfWithMaybeUnnecessaryBrackets.GetTrailingTrivia().AddRange(closeBraceComments));
+            ElseClauseSyntax replacementElse = elseClause.WithStatement(innerIfWithMaybeUnnecessaryBrackets).WithLeadingTrivia(elseClause.GetLeadingTrivia().AddRange(openBraceComments)).WithAdditionalAnnotations(elseTurnedElseIfAnnotationHA);
             // Replaces in the file's whole tree and normalizes its whitespace, so the else and the
             // inner if print as else if.
             return elseClause.SyntaxTree.GetRoot().ReplaceNode(elseClause, replacementElse).NormalizeWhitespace();
